Starting a new egg round does not reliably give players new hiding places. A spot whose egg was found last round is eligible again straight away, while spots still unfound are ruled out completely. On a map with few points, that exclusion leaves the round with no eggs at all. A new round should use points outside the last saved set whenever there are enough. When there are not, it should fall back first on last round's unfound spots and then on its found ones. It should fail only if the map really has too few easy or hard points. The saved format must not change.

Refresh builds two lists of candidates, easy and hard, and draws four from the first and three from the second. Before a point enters a list, its index is compared as text with every piece of the saved string. An exact match skips the point. A found egg is saved with a trailing underscore, so its piece never equals the bare index and the point goes into the list like any other.

That gives the wrong preference. The spots a player already knows, because they collected an egg there, compete on equal terms with untouched ones. The spots the player never discovered are the only ones held back. If the aim of the exclusion is variety between rounds, which is probably why it exists, it is applied to the less useful half of the old set.

The second problem is that the exclusion is absolute. With nothing found last round, four easy and three hard points are out of play, so the map needs at least eight easy and six hard points before a refresh can succeed. Below that, the size check logs an error and returns after the set in memory has already been cleared. The round then has no eggs, even though the map has enough points to hide them.

Take a map with easy points at indices 0 to 4 and hard points at 5 to 8, and the saved text "0_|1|2|3|5|6|7". Under the present lines 1, 2 and 3 are skipped, so the easy list holds only 0 and 4. Two is less than four, the easy error is logged and no set is chosen. With an ordered preference, 4 is taken first, then 1, 2 and 3 in some random order, and 0 is left out. On the hard side 8 is certain, joined by two of 5, 6 and 7.

On a roomier map the fault is quieter. Suppose the easy points are 0 to 8, the hard ones 9 to 14, and the saved text is "0_|1|2|3|9|10|11". Today the easy candidates are 0 and 4 to 8, six in all, of which four are drawn, so the spot just found comes back two times out of three. With the preference in place there are five untouched easy points for four eggs, so 0 cannot be chosen. The hard eggs land on 12, 13 and 14, as they do now.

The smallest repair would be to strip the underscore before comparing, so that found points are skipped as well. I reject that on its own. It cures the repetition but makes the shortage worse, because all seven old points would then always be excluded. The five-point example would have a single easy candidate instead of two. Variety has to be a preference, not a ban.

So I want each difficulty to keep its candidates in three groups: untouched, unfound last time, and found last time. A small private pool type holds these groups, and a private enum gives their order. Taking a point means finding the first group with anything in it, drawing at random inside that group, and removing the point. Because the removal happens in the same step as the draw, the seven picks stay distinct, which the dictionary needs since Add rejects a repeated key.

I put unfound ahead of found for the fallback because an unfound spot is still a surprise to the player. The other order would send them back to a place they have already cleared. Merging both into one reused group would be shorter, but it would throw away a distinction the saved text already makes, and would hand back known spots while better ones remain.

I keep the classification as a text comparison and do not parse the pieces into integers. The present loop compares strings, so a damaged piece simply matches nothing and Refresh carries on to write a clean set. Parsing would let such a piece throw in the middle of a refresh. Comparing each piece with both the bare index and the index plus an underscore keeps that tolerance, and an index beyond the current number of points is likewise ignored. The format that Serialize writes stays as it is.

The size checks stay in the same order with the same messages, but their meaning gets narrower. The count now covers all three groups, so it equals the number of points of that difficulty on the map. The error appears only when there are fewer than four easy or three hard points in total. In that case the set is still left empty and nothing is saved, as now. The comment above the checks has to say this, because the cause of failure is no longer last round's picks.

A first round should behave exactly as before. With no saved text, GetString returns an empty string, and splitting that gives one empty piece that matches no index. Every point is untouched, each draw is made over the full remaining group, and the easy picks still come before the hard ones. The cheat panel calls Reset before Refresh, so it lands in this same case and keeps choosing from the whole map.

Memory reaches back one round only. Once a new set is saved, the set before it counts as untouched again, so on a small map two groups of points may alternate. Remembering more would need extra stored data, and I do not want to alter what existing players have saved. The history is also read from the stored text and not from the dictionary, which Refresh has already cleared by the time it looks for candidates.

Callers need no changes. Refresh keeps its name, takes no arguments and returns nothing. The activity controller also calls it, and the one thing it would notice is that a refresh which used to leave the map empty can now produce a full set. The fixed counts of four and three stay as fields of the manager, and the pool knows nothing about them. It only reports how many points it holds and hands them out.

Tests should build a manager with named children and a prepared saved string, then read the stored text after a refresh. The nine-and-six map should never store 0 to 3 or 9 to 11, over many repetitions since the draw is random. The five-and-four map should always store 4, 1, 2 and 3 for the easy eggs and always include 8. A map with exactly four easy and three hard points should refresh repeatedly without an error, and one with three easy points should still log it and leave the stored text alone. A damaged piece in the saved string should not stop a refresh.

@@ -3,7 +3,8 @@
  * points (names containing "_e_") and 3 hard ones at random. The chosen set and which eggs have
  * been found are stored in PlayerPrefs. Awake collects and hides the points and then restores the
  * saved set, and HitEgg raycasts a screen point to collect an egg. The saved text lists child
- * indices joined by '|', and a trailing '_' marks a found egg: "3|7_|12".
+ * indices joined by '|', and a trailing '_' marks a found egg: "3|7_|12". Refresh prefers points
+ * outside the saved set and reuses its points only when a difficulty runs short.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,55 @@
 	private Dictionary<GameObject, bool> CurrentEggPoints;
 	private int totalEasyEggCount = 4;
 	private int totalHardEggCount = 3;
+	
+	/// <summary>
+	/// How the saved set used a point, in the order in which Refresh prefers to take points.
+	/// </summary>
+	private enum PointUse
+	{
+		Fresh,
+		Unfound,
+		Found
+	}
+	
+	/// <summary>
+	/// The candidate points of one difficulty, grouped by how the saved set used them.
+	/// </summary>
+	private class EggPointPool
+	{
+		// Indexed by PointUse.
+		private readonly List<GameObject>[] groups =
+		{
+			new List<GameObject>(), new List<GameObject>(), new List<GameObject>()
+		};
+		
+		public int Count { get; private set; }
+		
+		public void Add(GameObject point, PointUse use)
+		{
+			groups[(int)use].Add(point);
+			Count++;
+		}
+		
+		/// <summary>
+		/// Removes and returns a random point of the first group that has any, or null when the
+		/// pool is empty.
+		/// </summary>
+		public GameObject TakeRandom()
+		{
+			foreach (var points in groups)
+			{
+				if (points.Count == 0) continue;
+				
+				var idx = Random.Range(0, points.Count);
+				var point = points[idx];
+				points.RemoveAt(idx);
+				Count--;
+				return point;
+			}
+			return null;
+		}
+	}
 	
 	void Awake ()
 	{
@@ -77,6 +127,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses and saves a new set of eggs, all unfound. Points outside the saved set come first,
+	/// then its unfound points, then its found ones. The eggs stay hidden until ShowEggs.
+	/// </summary>
 	public void Refresh()
 	{
 		foreach (var key in CurrentEggPoints.Keys)
@@ -85,40 +139,24 @@
 		}
 		CurrentEggPoints.Clear();
 		
-		var hardPoints = new List<GameObject>();
-		var easyPoints = new List<GameObject>();
-		
-		// With the saved text "3|7_|12", indices 3 and 12 (still unfound) are skipped, while the
-		// found index 7 does not match and stays eligible.
+		var hardPoints = new EggPointPool();
+		var easyPoints = new EggPointPool();
+		
+		// With the saved text "3|7_|12", indices 3 and 12 (still unfound) are taken only when the
+		// other points run out, and the found index 7 only after those.
 		var initVal = PlayerPrefs.GetString(prefsKey, string.Empty);
 		string[] initPointsArray = initVal.Split('|');
 		
 		for (int i = 0; i < EggPoints.Length; i++)
 		{
-			var match = false;
-			for (int j = 0; j < initPointsArray.Length; j++)
-			{
-				if (initPointsArray[j] == i.ToString())
-				{
-					match = true;
-					continue;
-				}
-			}
-			if (match) continue;
-			
 			var name = EggPoints[i].gameObject.name;
-			if (name.Contains("_e_"))
-			{
-				easyPoints.Add(EggPoints[i]);
-			}
-			else
-			{
-				hardPoints.Add(EggPoints[i]);
-			}
-		}
-		
-		// When either pool is too small, the method returns with the set left empty and nothing
-		// saved.
+			var pool = name.Contains("_e_") ? easyPoints : hardPoints;
+			pool.Add(EggPoints[i], GetSavedUse(initPointsArray, i));
+		}
+		
+		// The pools hold every point of the map, so a pool is too small only when the map itself
+		// has too few points of that difficulty. The method then returns with the set left empty
+		// and nothing saved.
 		if (easyPoints.Count < totalEasyEggCount) 
 		{
 			MTDebug.LogError("map egg ESAY point 数量太少");
@@ -130,20 +168,8 @@
 			return;
 		}
 		
-		for (int i = 0; i < totalEasyEggCount; i++)
-		{
-			// Taking each pick out of its pool keeps the picks distinct.
-			var idx = Random.Range(0, easyPoints.Count);
-			CurrentEggPoints.Add(easyPoints[idx], true);
-			easyPoints.RemoveAt(idx);
-		}
-		
-		for (int i = 0; i < totalHardEggCount; i++)
-		{
-			var idx = Random.Range(0, hardPoints.Count);
-			CurrentEggPoints.Add(hardPoints[idx], true);
-			hardPoints.RemoveAt(idx);
-		}
+		PickPoints(easyPoints, totalEasyEggCount);
+		PickPoints(hardPoints, totalHardEggCount);
 		
 		Serialize();
 	}
@@ -162,6 +188,31 @@
 		{
 			item.gameObject.SetActive(false);
 		}
+	}
+	
+	private void PickPoints(EggPointPool pool, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The pool gives up each point it hands out, which keeps the picks distinct.
+			CurrentEggPoints.Add(pool.TakeRandom(), true);
+		}
+	}
+	
+	/// <summary>
+	/// Entries are compared as text, so a damaged entry matches no point instead of throwing.
+	/// </summary>
+	private static PointUse GetSavedUse(string[] savedEntries, int index)
+	{
+		var unfoundEntry = index.ToString();
+		var foundEntry = unfoundEntry + "_";
+		
+		for (int i = 0; i < savedEntries.Length; i++)
+		{
+			if (savedEntries[i] == unfoundEntry) return PointUse.Unfound;
+			if (savedEntries[i] == foundEntry) return PointUse.Found;
+		}
+		return PointUse.Fresh;
 	}
 	
 	private void Deserialize()
